The PTT video encoder's property getters all repeat the same two things: they bind the profile's video container, and they spell out the full "NMT.VideoProperty." key in a string literal. There are close to twenty of these. Adding or checking a setting means copying that boilerplate again, and a slip in the shared prefix would silently point a property at a key that doesn't exist. The class should state that prefix and the container binding once. Each getter should name only the setting it exposes. Every property must keep reading and writing exactly the same profile keys as today, and nothing visible to callers may change.

Every scalar video setting on this encoder is exposed through a getter that builds a new property object over `_propertyWrapper.VideoPropertyContainer`. The key is passed as a literal, such as "NMT.VideoProperty.Width", "NMT.VideoProperty.MaxGopSize" or "NMT.VideoProperty.8x8Transformation". The int getters make up most of the class. Two double getters (Framerate and Quality) and one bool getter (SquarePixelsOnly) follow the same pattern. BitrateMode goes through the factory but still passes a hand-written "NMT.VideoProperty.BitrateMode". So the prefix "NMT.VideoProperty." is typed over and over, and so is the video container expression. The only part that actually differs per getter is the short setting name.

That is a real weakness, not just a cosmetic one. These keys address values stored in the transcoder profile. If one literal is mistyped, for example "NMT.VideoPropety.Cabac", the getter still compiles. It just quietly binds to a key the profile doesn't have. With the prefix written once, that whole class of mistake collapses into a single place that is either right for all settings or visibly wrong for all of them. It also makes adding the next codec switch a one-line getter that names only what is new.

I plan three small pieces of shared code. The first is a private constant for the "NMT.VideoProperty." prefix. The second is a static helper that joins the prefix with a setting name. The third is a pair of private factory helpers that build the int and double properties over the video container from a short name. The helpers return `IEncoderProperty<int>` and `IEncoderProperty<double>`, which is exactly what the getters already return. So the getters' signatures, and whatever `PttDvdVideoEncoder` overrides on the virtual Width, Height and Framerate, stay as they are. I keep these helpers private. The subclass keeps working because it only overrides public virtual getters, and I don't want to widen the class's surface as part of a pure tidy-up.

For the single bool property and the BitrateMode factory call, I use only the key helper and don't add further factory helpers. Wrapping a one-off `PttBoolProperty` construction in its own method would add more lines than it removes. The point is that the prefix lives in one place; it isn't a wrapper for every property type.

There are other shapes the code suggests, and I am deliberately not taking them. One would be to push the prefix into `PttIntProperty` itself. That class is presumably shared with audio and general settings that use other prefixes, so I leave it alone. Another would be to cache the property objects. That would change behaviour: AspectRatio and Encoding rely on building a fresh object per read, since Encoding reassigns `NDProfileGUID` each time. The class comment also says nothing is cached here. The Encoding switch and the enum-typed factory calls (SignalType, Deinterlacing, ResizingMethod, EncodingPass) don't carry a "NMT.VideoProperty." literal in this class, so they stay untouched. InterlacedEnc is a fixed fake with no key, and MaxSubtitleStreamsSupported reads the transcoder profile directly. Neither is in scope.

The one hard constraint is that every resulting key is byte-for-byte identical to today's. The profile and any saved data depend on these names. I carry each suffix over exactly as written, including the odd casings and leading digits.

Take Framerate as an example. Today it constructs a `PttDoubleProperty` over the video container with "NMT.VideoProperty.FrameRate". After the change it calls `VideoDoubleProperty("FrameRate")`, which builds the same `PttDoubleProperty` over the same container with `VideoKeyPrefix + "FrameRate"`, again "NMT.VideoProperty.FrameRate". The capital R matters and is preserved.

FourMotionVectorsPM works the same way. Today its key is "NMT.VideoProperty.4MotionVectors". After the change it is `VideoIntProperty("4MotionVectors")`, which yields the identical string. Likewise QuaterPixelPrecision keeps "QuarterPixel" and Transform8x8 keeps "8x8Transformation". The property names and the key suffixes already differ today, and I must not "fix" them toward each other.

Beyond the getters, nothing else needs to change. The members region gains the prefix constant, and a small helpers region follows it. The existing comment on `_propertyWrapper`, which says it gives access to the video and general containers, stays accurate. The constructor still creates the wrapper once, and every getter still builds a new object per access. The PttEncoder construction site, `new PttVideoEncoder(this)`, sees no difference.

A test should pin down the key mapping rather than the implementation. For each int, double and bool property, it should set a value through the property and read it back from the profile's video container under the full literal key: Width, Height, FrameRate, EncodingQuality, Bitrate, SquarePixel, MaxGopSize, 4MotionVectors, 8x8Transformation, PsychoVisualMacroBlock and the rest. A second case should check that BitrateMode still resolves "NMT.VideoProperty.BitrateMode". Run against the current class first, such a test fixes today's behaviour. It should then pass unchanged afterwards, which is the whole proof that this is a refactor and nothing more.

@@ -27,6 +27,35 @@
         private readonly PttProfilePropertyWrapper _propertyWrapper;
         private readonly PttEncoder _encoder;
 
+        /// <summary>
+        /// Common prefix of every video setting key in the profile's video container.
+        /// </summary>
+        private const string VideoKeyPrefix = "NMT.VideoProperty.";
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the full container key for a video setting, e.g. "Width" becomes
+        /// "NMT.VideoProperty.Width".
+        /// </summary>
+        private static string VideoKey(string name)
+        {
+            return VideoKeyPrefix + name;
+        }
+
+        private IEncoderProperty<int> VideoIntProperty(string name)
+        {
+            return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, VideoKey(name));
+        }
+
+        private IEncoderProperty<double> VideoDoubleProperty(string name)
+        {
+            return new PttDoubleProperty(_propertyWrapper.VideoPropertyContainer, VideoKey(name));
+        }
+
         #endregion
 
 
@@ -50,22 +79,22 @@
        
         public virtual IEncoderProperty<int> Width
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.Width"); }
+            get { return VideoIntProperty("Width"); }
         }
 
         public virtual IEncoderProperty<int> Height
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.Height"); }
+            get { return VideoIntProperty("Height"); }
         }
 
         public virtual IEncoderProperty<double> Framerate
         {
-            get { return new PttDoubleProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.FrameRate"); }
+            get { return VideoDoubleProperty("FrameRate"); }
         }
 
         public IEncoderProperty<double> Quality
         {
-            get { return new PttDoubleProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.EncodingQuality"); }
+            get { return VideoDoubleProperty("EncodingQuality"); }
         }
 
         public IEncoderProperty<Deinterlacing> Deinterlacing
@@ -137,17 +166,17 @@
 
         public IEncoderProperty<int> Bitrate
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.Bitrate"); }
+            get { return VideoIntProperty("Bitrate"); }
         }
 
         public IEncoderProperty<BitrateMode> BitrateMode
         {
-            get { return PttEncoderPropertyFactory.CreateBitrateModeProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.BitrateMode"); }
+            get { return PttEncoderPropertyFactory.CreateBitrateModeProperty(_propertyWrapper.VideoPropertyContainer, VideoKey("BitrateMode")); }
         }
 
         public IEncoderProperty<bool> SquarePixelsOnly
         {
-            get { return new PttBoolProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.SquarePixel"); }
+            get { return new PttBoolProperty(_propertyWrapper.VideoPropertyContainer, VideoKey("SquarePixel")); }
         }
 
         public int MaxSubtitleStreamsSupported
@@ -159,52 +188,52 @@
 
         public IEncoderProperty<int> MaxReferenceFrames
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.MaxReferenceFrames"); }
+            get { return VideoIntProperty("MaxReferenceFrames"); }
         }
 
         public IEncoderProperty<int> MaxKeyframeInterval
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.MaxGopSize"); }
+            get { return VideoIntProperty("MaxGopSize"); }
         }
 
         public IEncoderProperty<int> UMotionVectors
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.UnrestrictedMotionVectors"); }
+            get { return VideoIntProperty("UnrestrictedMotionVectors"); }
         }
 
         public IEncoderProperty<int> Deblocking
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.Deblocking"); }
+            get { return VideoIntProperty("Deblocking"); }
         }
 
         public IEncoderProperty<int> DeblockingStrength
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.DeblockingStrength"); }
+            get { return VideoIntProperty("DeblockingStrength"); }
         }
 
         public IEncoderProperty<int> FourMotionVectorsPM
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.4MotionVectors"); }
+            get { return VideoIntProperty("4MotionVectors"); }
         }
 
         public IEncoderProperty<int> BidirectPrediction
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.BiPrediction"); }
+            get { return VideoIntProperty("BiPrediction"); }
         }
 
         public IEncoderProperty<int> MaxConsBFrames
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.MaxConsecutiveBFrames"); }
+            get { return VideoIntProperty("MaxConsecutiveBFrames"); }
         }
 
         public IEncoderProperty<int> Cabac
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.Cabac"); }
+            get { return VideoIntProperty("Cabac"); }
         }
 
         public IEncoderProperty<int> WPrediction
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.WeightedPrediction"); }
+            get { return VideoIntProperty("WeightedPrediction"); }
         }
 
         public IEncoderProperty<int> InterlacedEnc
@@ -215,27 +244,27 @@
 
         public IEncoderProperty<int> QuaterPixelPrecision
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.QuarterPixel"); }
+            get { return VideoIntProperty("QuarterPixel"); }
         }
 
         public IEncoderProperty<int> GMotionCompensation
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.GlobalMotionCompensation"); }
+            get { return VideoIntProperty("GlobalMotionCompensation"); }
         }
 
         public IEncoderProperty<int> Transform8x8
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.8x8Transformation"); }
+            get { return VideoIntProperty("8x8Transformation"); }
         }
 
         public IEncoderProperty<int> PictureLevel
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.PsychoVisualPicture"); }
+            get { return VideoIntProperty("PsychoVisualPicture"); }
         }
 
         public IEncoderProperty<int> MacroblockLevel
         {
-            get { return new PttIntProperty(_propertyWrapper.VideoPropertyContainer, "NMT.VideoProperty.PsychoVisualMacroBlock"); }
+            get { return VideoIntProperty("PsychoVisualMacroBlock"); }
         }
 
         #endregion
